Views bound to a drive mapping are told when the UNC path changes, but never when the resolved path changes. The resolved path is dropped when the UNC path is replaced and filled in later, both silently, so a bound view can keep showing an outdated server path. Changes to the resolved path should be announced like changes to the UNC path, but only when the value really differs. Bound views should also be able to tell whether the path has been resolved yet, without that extra information turning up in property grids. The resolved values themselves must stay as they are.

The `UNCPath` setter does two things when its value changes: it stores the new path and sets `resolvedPath` to null. It then raises a change for `UNCPath` only. The `ResolvedPath` setter is a bare assignment with no notification at all. `ResolvePath` writes the `resolvedPath` field directly in every branch, so it is just as silent. A bound view therefore has no way to learn that the resolved path was discarded or that a new one was found.

Take a mapping whose `UNCPath` is set to `\\server\daten` and whose lookup yields `D:\Daten`. Under the present code a listener receives one notification, for `UNCPath`, and nothing when `ResolvePath` stores `D:\Daten`. If `UNCPath` then becomes `\\server\archiv`, the listener again hears about `UNCPath` only, although `ResolvedPath` has gone from `D:\Daten` to null. A text box bound to `ResolvedPath` can keep `D:\Daten` beside the new UNC path.

The second need is the state itself. The comment in the empty branch of `ResolvePath` says that null means not yet resolved, while an empty string means that resolution ran and there was no path to resolve. That distinction matters, but in a text field both values look blank. I want a read-only `IsResolved` that is true exactly when `resolvedPath` is not null. It follows the existing convention, so an empty result counts as resolved. I derive it from the field instead of storing a flag, because a separate flag could drift away from the path and would add state to whatever is serialized.

One small helper, `OnResolvedPathChanged`, takes the previous value and compares it with the current field. It raises `ResolvedPath` if the two differ, and `IsResolved` if one is null and the other is not. Both setters need this decision, so it belongs in one place. The `ResolvedPath` setter then remembers the old value, assigns the new one and calls the helper.

The `UNCPath` setter cannot simply assign null through the `ResolvedPath` property. That would raise `ResolvedPath` before `UNCPath`, and a listener that reacts to the first event would run before the familiar `UNCPath` notification. I keep the present order: the field is cleared first, `UNCPath` is raised, and the helper follows. A handler for `UNCPath` still finds `ResolvedPath` empty, as it does today. If such a handler resolves the path immediately, the helper may announce `ResolvedPath` a second time, which only makes a view read the current value again.

`ResolvePath` needs more care than swapping the field for the property. The lookup result is currently written to the field inside the `try`, then possibly overwritten with the UNC path when it is null or empty. With notifications at each assignment, listeners could see the useless intermediate value. Worse, an exception thrown by a listener would land in `catch (Exception)` and be treated as a failed lookup. So I collect the result in a local variable and assign `ResolvedPath` once, after the `try` and the branches are finished. The empty case assigns the property directly and returns as before.

With the new code the first example gives `UNCPath`, then `ResolvedPath` and `IsResolved` once `D:\Daten` is stored. Replacing the path with `\\server\archiv` gives `UNCPath`, `ResolvedPath` and `IsResolved` again, this time with null and false. Resolving twice in a row with the same outcome raises nothing the second time. The fallbacks keep their results: a lookup that throws or returns nothing yields the UNC path itself, and a path without a leading backslash is taken over unchanged.

Existing callers keep working. The mapping collection sets `UNCPath`, calls `ResolvePath` and later reads `ResolvedPath`, and it gets the same strings as now. What is new for them is only the additional events. Handlers that react to every property name will run more often, and they run on the thread that calls `ResolvePath`. Whether any view resolves in the background still has to be checked, because its handler would then need to switch threads itself.

The property carries `Browsable(false)`, because the neighbouring properties have display names and descriptions and are probably shown in a property grid. A new boolean row there is not wanted, and code can still bind to it by name.

Tests should record the property names in order for a first resolve, for a change of `UNCPath` after resolving, and for a repeated resolve. Setting `UNCPath` on an unresolved mapping must raise `UNCPath` alone. An empty `UNCPath` must end with an empty `ResolvedPath` and `IsResolved` true. One more test should subscribe a handler that throws on `ResolvedPath` and check that the exception leaves `ResolvePath` instead of being swallowed.

@@ -81,8 +81,10 @@
 				if (uncPath != value)
 				{
 					uncPath = value;
+					String oldResolvedPath = resolvedPath;
 					resolvedPath = null;
 					OnPropertyChanged("UNCPath");
+					OnResolvedPathChanged(oldResolvedPath);
 				}
 			}
 		}
@@ -95,7 +97,21 @@
 		public String ResolvedPath
 		{
 			get { return resolvedPath; }
-			set { resolvedPath = value; }
+			set
+			{
+				String oldResolvedPath = resolvedPath;
+				resolvedPath = value;
+				OnResolvedPathChanged(oldResolvedPath);
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob der Pfad bereits aufgelöst wurde. Auch ein leeres Ergebnis gilt als aufgelöst.
+		/// </summary>
+		[Browsable(false)]
+		public Boolean IsResolved
+		{
+			get { return resolvedPath != null; }
 		}
 
 		#endregion // Öffentliche Eigenschaften
@@ -152,6 +168,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Meldet Änderungen an ResolvedPath und IsResolved gegenüber dem vorherigen Wert.
+		/// </summary>
+		/// <param name="oldResolvedPath">Der aufgelöste Pfad vor der Änderung.</param>
+		private void OnResolvedPathChanged(String oldResolvedPath)
+		{
+			if (oldResolvedPath != resolvedPath)
+			{
+				OnPropertyChanged("ResolvedPath");
+			}
+
+			if ((oldResolvedPath == null) != (resolvedPath == null))
+			{
+				OnPropertyChanged("IsResolved");
+			}
+		}
+
 		internal void ResolvePath()
 		{
 			String path = UNCPath;
@@ -159,32 +192,38 @@
 			if (String.IsNullOrEmpty(path))
 			{
 				// Empty rather than null, so null still means not yet resolved.
-				resolvedPath = String.Empty;
+				ResolvedPath = String.Empty;
 				return;
 			}
+
+			String result;
 
 			// Only backslash paths are looked up; a path like "D:\Daten" is kept as it is.
 			if (path.StartsWith(@"\"))
 			{
 				try
 				{
-					resolvedPath = Vallalia.Net.NetworkHelper.GetLocalPathFromUniversalName(path);
+					result = Vallalia.Net.NetworkHelper.GetLocalPathFromUniversalName(path);
 
 					// If the lookup gives nothing or throws, the UNC path itself is used.
-					if (String.IsNullOrEmpty(resolvedPath))
+					if (String.IsNullOrEmpty(result))
 					{
-						resolvedPath = path;
+						result = path;
 					}
 				}
 				catch (Exception)
 				{
-					resolvedPath = path;
+					result = path;
 				}
 			}
 			else
 			{
-				resolvedPath = path;
-			}
+				result = path;
+			}
+
+			// Assigned once and outside the try block, so listeners only see the final value
+			// and their exceptions are not mistaken for a failed lookup.
+			ResolvedPath = result;
 		}
 	}
 }
